Taking encoded bytes out of SlipEncoder is needlessly slow and hard to read. GetEncoded copies and removes one byte at a time from the front of the buffer. A large package drained in one call costs time that grows with the square of its length. Taking a chunk should be a single bulk operation, with exactly the same results.

GetEncoded works out how many bytes to hand out with a ternary. It allocates the output array, then loops `length` times. Each pass reads `m_EncodedData[0]` and calls `RemoveAt(0)`. Every `RemoveAt(0)` on a `List<byte>` shifts all remaining elements down by one. So draining a chunk of n bytes from a buffer of m bytes costs roughly n·m element moves. The only known caller, the protocol, always passes `Int32.MaxValue` and so drains the whole buffer in one call. That is the quadratic worst case for every package it sends. The loop also hides a simple intent: "take the first `length` bytes".

The list already has bulk operations for exactly this. `CopyTo(0, encoded, 0, length)` copies the leading bytes into the array, and `RemoveRange(0, length)` drops them with a single shift. I keep `List<byte>` rather than switching to a `Queue<byte>`. A queue would mean touching every `Add` in Encode and would still dequeue byte by byte. I also replace the hand-written ternary with `Math.Min`, which says the same thing directly. That needs `using System;` at the top of the file.

Behaviour must not move. `new byte[length]` stays before the copy, so a `maxlength` of zero still yields an empty array and `true` while bytes are pending. A negative value still fails in the same way, at the allocation, before the buffer is touched. When the buffer is empty, the early `false`/`null` path is untouched. The chunking described in the existing comment still holds: with 10 bytes pending and `maxlength` 4, the calls give 4, 4, 2 bytes, then false.

For example, after `Encode` of 01 C0 02 the buffer holds C0 01 DB DC 02 C0. Today `GetEncoded(out e, Int32.MaxValue)` returns true with those six bytes after six single-element removals. With the new lines it returns the same six bytes after one copy and one range removal, and the next call returns false. A test should pin this round trip and the 4/4/2 split, and check that the remaining bytes keep their order across calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quabetix.Dex.AudiodongleProtocol
@@ -62,14 +63,12 @@
             {
                 // For example, with 10 bytes pending and maxlength 4, the calls return 4, then 4,
                 // then 2 bytes, and then false.
-                int length = ( maxlength < m_EncodedData.Count ) ? maxlength : m_EncodedData.Count;
+                int length = Math.Min(maxlength, m_EncodedData.Count);
 
+                // Take the leading bytes in one go instead of shifting the list once per byte.
                 encoded = new byte[length];
-                for (int i = 0; i < length; i++)
-                {
-                    encoded[i] = m_EncodedData[0];
-                    m_EncodedData.RemoveAt(0);
-                }
+                m_EncodedData.CopyTo(0, encoded, 0, length);
+                m_EncodedData.RemoveRange(0, length);
                 return true;
             }
 
